A map view can be moved only one property at a time. Callers set the scale and then the center, and they cannot record where the view stands and return there later. Each of those steps silently replaces the previous position, so an application built on the SDK has no way to offer the usual "previous view / next view" navigation. A caller also has no simple way to zoom in or out relative to the current scale.

The view should support relative zooming, moving to a center and scale in one step, capturing and restoring its position, and a bounded back/forward history of its positions.

Today the `View` class exposes the position of a map view through two independent members. `Scale` reads and writes the context scale through `Api.Context_GetScale` and `Api.Context_SetScale`. `GetCenterPoint` and `SetCenterPoint` read and write the center through `Api.Context_GetCenterPoint` and `Api.Context_SetCenterPoint`, and each has a `Coordinates` overload that converts through the owning document. Every setter calls the native API directly and keeps nothing. Once a caller changes the scale or the center, the previous position is gone unless the caller read both values first and stored them.

That is the gap. A map view is above all something a user navigates. The natural operations on it are relative: zoom in by two, zoom out, go back to where I was. The class offers only absolute, one-axis moves. Existing callers set the scale to 2500 from a default of 10000 and then move the center. That is two separate calls that together mean "go there". Nothing ties them together, and nothing lets the program undo them.

I want to add four things, all built only on the context calls this class already makes. The first is a small value type, `ViewPoint`, that pairs a `GEOPOINT` center with a scale. The second is `GetViewPoint` and `SetViewPoint` to capture and restore it. The third is `Zoom(factor)` for relative zooming, plus `ZoomTo` overloads for a center-and-scale move in one call. The fourth is a history with `GoBack`, `GoForward`, `CanGoBack`, `CanGoForward` and `ClearHistory`. I nest `ViewPoint` inside `View` so that it does not spill into the namespace beside the sibling wrappers. It is a struct with read-only properties, because a viewpoint is a plain value that callers should be able to keep and compare without worrying about aliasing.

The history is the heart of the change. Every method that moves the view records the position it leaves. That means the `Scale` setter, `SetCenterPoint(GEOPOINT)`, `Zoom` and `SetViewPoint`. `ZoomTo` and the `Coordinates` overload of `SetCenterPoint` delegate to those, so they are covered. A move must count as one step, so `SetViewPoint` records once and then applies scale and center through a private `ApplyViewPoint` that does not record. If it called the public `Scale` setter and then `SetCenterPoint`, one `ZoomTo` would leave two entries, and a single Back would land on an in-between state the user never saw.

Recording goes through one helper, `RecordTransition(from, to)`. It pushes `from` onto the back list and clears the forward list, which is how history behaves in any browser-like navigation: a new move discards the redo branch. It skips the push when `from` and `to` are the same position. Otherwise setting `Scale = 2500` twice would leave a back entry identical to the current position, and Back would appear to do nothing. Comparing positions means comparing `GEOPOINT` values. I compare `X` and `Y` with `==` rather than rely on an equality operator the struct may not define, and that comparison works whatever numeric type the fields have.

I chose not to add panning by a map distance. That needs arithmetic on the `GEOPOINT` fields, and the class passes `geoPoint.X` and `geoPoint.Y` straight through to `Context_SetCenterPoint` without ever assigning them from computed values. Doing arithmetic on their type without knowing it would be guesswork. Everything I add either copies a `GEOPOINT` whole or works on the scale, which is already a `double` in both the getter and the setter.

`Zoom` divides the current scale by the factor. The scale is probably a denominator: the default is 10000 and setting 2500 is the way callers look closer. So a factor of 2 zooms in and 0.5 zooms out. The factor must be strictly positive and finite. Zero would divide by zero, and a negative or NaN scale would reach the native API. `factor <= 0.0` is false for NaN, so I test `double.IsNaN` and `double.IsInfinity` explicitly and throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new import is needed for that.

The history lists need `System.Collections.Generic`, which becomes the one new import. I use `List<ViewPoint>` rather than `Stack<ViewPoint>` because I want a bounded depth. When the back list grows past `MAX_HISTORY_DEPTH` (50), the oldest entry at index 0 is dropped, and a stack cannot drop from the bottom. All back pushes go through one `PushBack` helper so the bound holds everywhere, `GoForward` included. The forward list only ever receives the position that `GoBack` leaves, one for each entry it removes from the back list, so it cannot outgrow the bound either.

For closed views I keep the conventions already in the file. Setters do nothing on a closed view. Getters throw `ReleasedOrRemovedException`, as `Scale` and `GetCenterPoint` do, so `GetViewPoint` throws the same way. `CanGoBack` and `CanGoForward` are false once the view is closed, so `GoBack` and `GoForward` simply return false. In `Close`, after `m_bClosed` is recomputed from `GetContextID().IsValid()`, both history lists are cleared if the view really is closed. A closed view has no position to return to, and the lists should not hold memory for it. If the close did not take effect, the history survives along with the view.

Behaviour callers depend on today stays as it is. The `Scale` setter still calls `Context_SetScale` with the same context and value, and it still does nothing when closed. `SetCenterPoint` still calls `Context_SetCenterPoint` with `geoPoint.X` and `geoPoint.Y`. The only difference is extra reads of the current scale and center before each write, which the history needs. The existing sequence — read the default scale of 10000, set 2500, set the center to (1500, 500), read the center back — still sees the same values, assuming the test API answers `Context_GetCenterPoint` before a center has been set. That should be checked against the fake used in the SDK tests.

Here is an example. A view starts at center (1000, 500) and scale 10000. Today `Scale = 2500` followed by `SetCenterPoint((1500, 500))` leaves the view at (1500, 500) and 2500, and the earlier positions are lost. With the history, the first call records {(1000, 500), 10000} and the second records {(1000, 500), 2500}. `GoBack` then applies {(1000, 500), 2500} and moves {(1500, 500), 2500} to the forward list. A second `GoBack` returns to {(1000, 500), 10000}. `GoForward` replays in the opposite order, and `CanGoBack` turns false after the second Back. In a second example the same view calls `Zoom(4)`. Today this is impossible without reading the scale first. Now it sets the scale to 2500 and records {(1000, 500), 10000} in one step.

A test should pin down several things. `Zoom(0)`, `Zoom(-1)` and `Zoom(double.NaN)` throw `ArgumentOutOfRangeException`. `ZoomTo` leaves exactly one back entry. Setting the same scale twice leaves one entry, not two. A new move after `GoBack` empties the forward list. After 51 moves only 50 Back steps are possible. After a successful `Close`, `CanGoBack` is false and `GetViewPoint` throws `ReleasedOrRemovedException`.

Finally, the doc comments must stay true. The `Scale` summary only says it returns the scale, and it now also documents that setting it records the previous viewpoint. `SetCenterPoint(GEOPOINT)` gains a remark about history, and `Close` notes that the history is discarded. Names other code relies on — `Handle`, `Activate`, `Scale`, the center and selection methods, `Close` and the internal constructor — keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviBex;
 using ValtaVo.ValtaVo.Data;
 
@@ -11,6 +12,13 @@
 	{
 		private System.IntPtr m_hWndMapView= new System.IntPtr(0);
 		private bool m_bClosed=false;
+		private List<ViewPoint> m_backHistory = new List<ViewPoint>();
+		private List<ViewPoint> m_forwardHistory = new List<ViewPoint>();
+
+		/// <summary>
+		/// Maximum number of viewpoints kept in the back history of a view
+		/// </summary>
+		private const int MAX_HISTORY_DEPTH = 50;
 	
 		/// <summary>
 		/// Constructor: Create a View without giving any handle to an opened native view window. In this
@@ -56,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// Return the scale of the associated context.
+		/// Get or set the scale of the associated context. Setting a different scale records the
+		/// previous viewpoint in the view's navigation history.
 		/// </summary>
 		public double Scale 
 		{
@@ -70,7 +79,11 @@
 			set
 			{
 				if( m_bClosed == false )
+				{
+					ViewPoint current = CaptureViewPoint();
+					RecordTransition(current, new ViewPoint(current.Center, value));
 					Api.Context_SetScale(GetContextID(), value);
+				}
 			}
 		}
 	
@@ -121,11 +134,16 @@
 		/// <summary>
 		/// Set the view's center to a given value
 		/// </summary>
+		/// <remarks>Moving to a different center records the previous viewpoint in the view's navigation history.</remarks>
 		/// <param name="geoPoint">The new value for the View's center</param>
 		public void SetCenterPoint(GEOPOINT geoPoint)
 		{
 			if( m_bClosed == false )
+			{
+				ViewPoint current = CaptureViewPoint();
+				RecordTransition(current, new ViewPoint(geoPoint, current.Scale));
 				Api.Context_SetCenterPoint(GetContextID(), geoPoint.X, geoPoint.Y);
+			}
 		}
 	
 		/// <summary>
@@ -136,6 +154,72 @@
 		{
 			GEOPOINT newCenter = gcPoint.ToGEOPOINT(this.OwnerDocument);
 			SetCenterPoint(newCenter);
+		}
+
+		/// <summary>
+		/// Zoom the view by a given factor around its current center. A factor greater than 1 zooms in
+		/// (the scale is divided by the factor), a factor lower than 1 zooms out.
+		/// </summary>
+		/// <param name="factor">Strictly positive and finite zoom factor</param>
+		public void Zoom( double factor )
+		{
+			if( factor <= 0.0 || double.IsNaN(factor) || double.IsInfinity(factor) )
+				throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be a strictly positive finite value");
+
+			if( m_bClosed == false )
+			{
+				ViewPoint current = CaptureViewPoint();
+				ViewPoint target = new ViewPoint(current.Center, current.Scale / factor);
+				RecordTransition(current, target);
+				Api.Context_SetScale(GetContextID(), target.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Move the view to a given center and scale as a single navigation step
+		/// </summary>
+		/// <param name="center">The new value for the View's center</param>
+		/// <param name="scale">The new value for the View's scale</param>
+		public void ZoomTo( GEOPOINT center, double scale )
+		{
+			SetViewPoint(new ViewPoint(center, scale));
+		}
+
+		/// <summary>
+		/// Move the view to a given center and scale as a single navigation step
+		/// </summary>
+		/// <param name="gcPoint">The new value for the View's center</param>
+		/// <param name="scale">The new value for the View's scale</param>
+		public void ZoomTo( Coordinates gcPoint, double scale )
+		{
+			ZoomTo(gcPoint.ToGEOPOINT(this.OwnerDocument), scale);
+		}
+
+		/// <summary>
+		/// Retrieve the current viewpoint (center and scale) of the view
+		/// </summary>
+		/// <returns>The current viewpoint</returns>
+		public ViewPoint GetViewPoint()
+		{
+			if( m_bClosed == false )
+				return CaptureViewPoint();
+			else
+				throw new ReleasedOrRemovedException(System.Reflection.MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Restore a viewpoint previously retrieved with GetViewPoint. The position left is recorded in the
+		/// view's navigation history.
+		/// </summary>
+		/// <param name="viewPoint">The viewpoint to apply</param>
+		public void SetViewPoint( ViewPoint viewPoint )
+		{
+			if( m_bClosed == false )
+			{
+				ViewPoint current = CaptureViewPoint();
+				RecordTransition(current, viewPoint);
+				ApplyViewPoint(viewPoint);
+			}
 		}
 
 		/// <summary>
@@ -172,9 +256,68 @@
 			if( m_bClosed == false )
 				Api.Context_ClearSelection(GetContextID());
 		}
-	
-		/// <summary>
-		/// Closes the view.
+
+		/// <summary>
+		/// True if the view has a previous viewpoint to go back to
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return m_bClosed == false && m_backHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if the view has a viewpoint to go forward to, after one or more calls to GoBack
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return m_bClosed == false && m_forwardHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Return the view to its previous viewpoint
+		/// </summary>
+		/// <returns>true if the view has been moved, false if there was no previous viewpoint</returns>
+		public bool GoBack()
+		{
+			if( CanGoBack == false )
+				return false;
+
+			ViewPoint current = CaptureViewPoint();
+			ViewPoint previous = m_backHistory[m_backHistory.Count - 1];
+			m_backHistory.RemoveAt(m_backHistory.Count - 1);
+			m_forwardHistory.Add(current);
+			ApplyViewPoint(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Move the view forward to the viewpoint it left with the last call to GoBack
+		/// </summary>
+		/// <returns>true if the view has been moved, false if there was no viewpoint to go forward to</returns>
+		public bool GoForward()
+		{
+			if( CanGoForward == false )
+				return false;
+
+			ViewPoint current = CaptureViewPoint();
+			ViewPoint next = m_forwardHistory[m_forwardHistory.Count - 1];
+			m_forwardHistory.RemoveAt(m_forwardHistory.Count - 1);
+			PushBack(current);
+			ApplyViewPoint(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Forget all the viewpoints recorded in the view's navigation history
+		/// </summary>
+		public void ClearHistory()
+		{
+			m_backHistory.Clear();
+			m_forwardHistory.Clear();
+		}
+	
+		/// <summary>
+		/// Closes the view. Once closed, its navigation history is discarded.
 		/// </summary>
 		public void Close()
 		{
@@ -182,6 +325,8 @@
 			{
 				Api.MapView_Close(MapID, m_hWndMapView.ToInt32());
 				m_bClosed = !GetContextID().IsValid();
+				if( m_bClosed )
+					ClearHistory();
 			}
 		}
 	
@@ -201,6 +346,64 @@
 		private bool IsDefaultView()
 		{
 			return m_hWndMapView.ToInt32() == 0;
+		}
+
+		/// <summary>
+		/// Read the current center and scale of the view from its context
+		/// </summary>
+		/// <returns>The current viewpoint</returns>
+		private ViewPoint CaptureViewPoint()
+		{
+			GEOCONTEXTID contextID = GetContextID();
+			GEOPOINT center;
+			Api.Context_GetCenterPoint(contextID, out center);
+			return new ViewPoint(center, Api.Context_GetScale(contextID));
+		}
+
+		/// <summary>
+		/// Apply a viewpoint to the view's context without recording anything in the history
+		/// </summary>
+		/// <param name="viewPoint">The viewpoint to apply</param>
+		private void ApplyViewPoint( ViewPoint viewPoint )
+		{
+			GEOCONTEXTID contextID = GetContextID();
+			Api.Context_SetScale(contextID, viewPoint.Scale);
+			Api.Context_SetCenterPoint(contextID, viewPoint.Center.X, viewPoint.Center.Y);
+		}
+
+		/// <summary>
+		/// Record a navigation step from one viewpoint to another. Nothing is recorded if both are the same.
+		/// A new step discards the viewpoints available for GoForward.
+		/// </summary>
+		/// <param name="from">The viewpoint being left</param>
+		/// <param name="to">The viewpoint about to be applied</param>
+		private void RecordTransition( ViewPoint from, ViewPoint to )
+		{
+			if( IsSameViewPoint(from, to) )
+				return;
+			PushBack(from);
+			m_forwardHistory.Clear();
+		}
+
+		/// <summary>
+		/// Push a viewpoint on the back history, dropping the oldest one beyond MAX_HISTORY_DEPTH
+		/// </summary>
+		/// <param name="viewPoint">The viewpoint to push</param>
+		private void PushBack( ViewPoint viewPoint )
+		{
+			m_backHistory.Add(viewPoint);
+			if( m_backHistory.Count > MAX_HISTORY_DEPTH )
+				m_backHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Return true if both viewpoints have the same center and scale
+		/// </summary>
+		private static bool IsSameViewPoint( ViewPoint first, ViewPoint second )
+		{
+			return first.Scale == second.Scale
+				&& first.Center.X == second.Center.X
+				&& first.Center.Y == second.Center.Y;
 		}
 
 	
@@ -223,5 +426,42 @@
 		
 			return bRes;
 		}
+
+		/// <summary>
+		/// A viewpoint groups the center and the scale of a view. It can be retrieved with GetViewPoint and
+		/// restored later with SetViewPoint.
+		/// </summary>
+		public struct ViewPoint
+		{
+			private GEOPOINT m_center;
+			private double m_scale;
+
+			/// <summary>
+			/// Constructor: Create a viewpoint from a center and a scale
+			/// </summary>
+			/// <param name="center">The view's center</param>
+			/// <param name="scale">The view's scale</param>
+			public ViewPoint( GEOPOINT center, double scale )
+			{
+				m_center = center;
+				m_scale = scale;
+			}
+
+			/// <summary>
+			/// The view's center
+			/// </summary>
+			public GEOPOINT Center
+			{
+				get { return m_center; }
+			}
+
+			/// <summary>
+			/// The view's scale
+			/// </summary>
+			public double Scale
+			{
+				get { return m_scale; }
+			}
+		}
 	}
 }
